Opening the global setup page with a type code that is not in the parameter type list does not fail in any visible way. The page renders with a blank title. The grid queries rows for the default type id, and anything saved there is stored under that default id instead of a real type. The route code is also normalised twice, in two different places. An unknown type should be plainly labelled as such, should list nothing and should refuse to save. The page should work from a single normalised code.

Today DefinePage upper-cases the route's typecode and strips its dashes. It looks the result up in StaticValueService.ParamTypeList and falls back to `new ParamType()` when nothing matches. It then copies that object's Id into paramTypeId and its Name into pageTitle. Every later step trusts paramTypeId blindly. PrepareGridParam builds "ParamTypeId = " + paramTypeId, and PrepareModelForSave stamps it onto the model. So an unknown code never reports itself. It turns into whatever Id and Name a freshly constructed ParamType has.

Take typecode "foo-bar". It normalises to "FOOBAR" and matches nothing. paramTypeId becomes the default Id of a new ParamType, probably 0. The title is that object's Name, probably empty or null. The grid condition becomes "ParamTypeId = 0", so any rows already stored under that id appear as if they belonged to this page. Saving then writes a new row with ParamTypeId 0, which adds to that orphaned pile. A mistyped link or a stale bookmark is enough to cause all of this.

The lookup also depends on normalisation, and that is duplicated. AfterAddNew repeats `typecode.Replace("-", "").ToUpper()` just to compare against "STATION". The comment there notes that it normalises the route value as DefinePage does. If one copy ever changes, the station special case and the type lookup would quietly disagree.

My plan is to normalise once, in a small static helper, and keep the result in a field. DefinePage also records whether the lookup actually found a type. The fallback to a new ParamType stays, so the form and its fields still render and no exception escapes from page setup. What changes is what the rest of the page does with the flag. The title for an unknown code becomes "Unknown setup type: " followed by the raw route value, so the user sees what was asked for. A known type still gets paramtype.Name exactly as before.

For the grid I keep the same Order and PageSize and only swap the condition. For an unknown type it becomes "1 = 0", which lists nothing. Since Condition already carries a plain SQL-like fragment, this is probably accepted by the grid API. That still has to be checked against how the server composes the where clause. The other option would be to skip the grid call entirely, but PrepareGridParam has to return a BindDataParam, and I have no hook here to cancel the load. An always-false condition is the least intrusive way to get an empty grid. For known types the condition string is exactly the same as today.

Saving is the part that matters most, because it writes data. PrepareModelForSave returns nothing, so the only way for it to stop a save is to throw. I raise an InvalidOperationException that names the route value before touching the model. That means no ParamTypeId is stamped and no trimming happens. I still need to check how the base form surfaces exceptions from this hook. Probably it shows them as a save error, which is what I want. It is certainly better than a silent write under the wrong id. The exception type lives in System. I import it explicitly in case implicit usings are off for this project. The Code and Name trimming stays as it is for known types.

AfterAddNew now compares the stored normalised code with "STATION" instead of recomputing it. "station", "Station" and "STA-TION" therefore behave exactly as before, but they can no longer drift from the lookup. The comment there and the one in DefinePage about unknown codes both need rewording to describe the new behaviour. The file header also says the Name becomes the title, so it needs a line noting the fallback title and the refused save.

Some cases need thought. A code that matches a real type whose Id happens to be 0 is still treated as known, because the flag comes from the lookup and not from the Id value. That is the point of tracking it separately. An empty typecode normalises to "" and is unknown unless some type really has an empty code. A null typecode would still throw in Replace as it does today, and I am not changing that.

A test should pin down a few things. For "station" the title is the matching type's Name, the condition reads "ParamTypeId = " plus its Id, and AfterAddNew clears Code. For "foo-bar" the title is "Unknown setup type: foo-bar", the condition is "1 = 0", and PrepareModelForSave throws without setting ParamTypeId on the model.

@@ -3,10 +3,12 @@
  * that code, with dashes removed and upper-cased, to a ParamType from
  * StaticValueService.ParamTypeList. It keeps that type's Id in paramTypeId and uses its Name as
  * the page title. PrepareGridParam filters the grid by that Id and PrepareModelForSave stamps it
- * on each save, so both rely on DefinePage having run first.
+ * on each save, so both rely on DefinePage having run first. An unknown code is labelled in the
+ * title, lists no rows and refuses to save.
  */
 namespace RailwayCautionAlertApp.UI.Pages.Setup.GlobalSetup;
 
+using System;
 using Microsoft.AspNetCore.Components;
 using RailwayCautionAlertApp.Shared.DbModels;
 using RailwayCautionAlertApp.UI.Services;
@@ -25,17 +27,30 @@
     [Inject] private RouterAuthService routerAuthService { get; set; }
 
     int paramTypeId = 0;
+    // Normalised route code and whether it matched an entry in ParamTypeList; set by DefinePage.
+    string paramTypeCode = "";
+    bool isKnownParamType = false;
+
+    static string NormalizeTypeCode(string code)
+    {
+        return code.Replace("-", "").ToUpper();
+    }
 
     protected override SnkFormData DefinePage()
     {
         routerAuthService.AuthRoute_RequiredFarm(true);
 
-        var paramtypecode = typecode.Replace("-", "").ToUpper();
-        // An unknown code yields a new ParamType instead of throwing, so paramTypeId and the title
-        // take that object's defaults.
-        var paramtype = StaticValueService.ParamTypeList.Find(x => x.Code == paramtypecode) ?? new ParamType();
+        paramTypeCode = NormalizeTypeCode(typecode);
+        var paramtype = StaticValueService.ParamTypeList.Find(x => x.Code == paramTypeCode);
+        isKnownParamType = paramtype != null;
+        if (!isKnownParamType)
+        {
+            // An unknown code falls back to a new ParamType so the form still renders, but the
+            // grid stays empty and saving is refused (see PrepareGridParam and PrepareModelForSave).
+            paramtype = new ParamType();
+        }
         paramTypeId = paramtype.Id;
-        pageTitle = paramtype.Name;
+        pageTitle = isKnownParamType ? paramtype.Name : "Unknown setup type: " + typecode;
         gridParam.PageSize = 10;
 
         return new SnkFormData
@@ -47,9 +62,12 @@
 
     protected override BindDataParam PrepareGridParam()
     {
+        // Without a known type there is nothing to list; "1 = 0" keeps the grid empty instead of
+        // showing rows stored under the default ParamTypeId.
+        var condition = isKnownParamType ? "ParamTypeId = " + paramTypeId : "1 = 0";
         return new()
         {
-            Condition = "ParamTypeId = " + paramTypeId,
+            Condition = condition,
             Order = "Id desc"
         };
     }
@@ -57,8 +75,8 @@
     protected override void AfterAddNew()
     {
         base.AfterAddNew();
-        // The route value is normalised as in DefinePage, so "station" also clears Code here.
-        if (typecode.Replace("-", "").ToUpper() == "STATION")
+        // Uses the code normalised in DefinePage, so "station" also clears Code here.
+        if (paramTypeCode == "STATION")
         {
             model.Code = "";
         }
@@ -66,6 +84,10 @@
 
     protected override void PrepareModelForSave()
     {
+        if (!isKnownParamType)
+        {
+            throw new InvalidOperationException("Cannot save: setup type '" + typecode + "' is not defined.");
+        }
         model.ParamTypeId = paramTypeId;
         // Trim needs Code and Name to be non-null when saving.
         model.Code = model.Code.Trim();
